A train coupling's thermal compensation holds each offset as the line's value at the coupling distance that applied when it was set. If that distance is changed afterwards, the angle is still right but the offset describes the old point, and the only cure is to enter all the foot values again. Callers should be able to ask whether the stored offsets are out of date, and to bring them to the current coupling distance on request, with one change notification, or none if nothing needs moving. Values assigned directly should count as given for the distance current at that moment. Without such a request, stored values must stay as they are today.

The class keeps a line per plane as an angle and an offset. The four-argument setters compute the angle from two foot values and then compute the offset as the first value minus the angle times the distance from DistanceC to the first foot. The offset is therefore a value at one particular point, and that point is whatever DistanceC returns while the setter runs.

Nothing remembers that point. The comment on the distances field says as much: a stored offset uses the value current at the time of the set call. Once DistanceC moves, the pair of numbers is no longer a consistent description of the line at the coupling. The angle survives, since a slope does not depend on where it is read, but the offset belongs to a place that is no longer of interest.

A concrete case shows the size of it. Take movable feet at 100 and 300 with values 0.1 and 0.5, and DistanceC 0. The angle is 0.4 / 200 = 0.002 and the offset is 0.1 - 0.002 * 100 = -0.1. If DistanceC then becomes 50, the same line has the value 0.1 - 0.002 * 50 = 0 there, yet VerticalOffset keeps returning -0.1. The user has to type the foot values in again to get the 0.

The foot values themselves are not needed for the repair. A line known by its slope and its value at one point can be read at any other point by adding the slope times the distance moved. In the example that is -0.1 + 0.002 * 50, which is 0 up to rounding. The one missing piece of information is where the stored offset was evaluated, so I keep that distance for each plane next to the angle and offset.

I considered keeping the feet and their values and refitting on demand. That would need up to four feet and four values per plane, and it would have no answer for a line whose angle and offset were assigned through the properties. It would also raise the question of what to do when a foot itself has moved, which is a different matter from a moved coupling point. Shifting along the stored line works the same way however the line came to be, including the relative line of the eight-argument setters, since the difference of two lines is again a line.

Another tempting route is to have the offset getters always answer for the current DistanceC. That would silently change what existing readers get, and assigning an offset and reading it back after a distance change would return a different number. I want the move to happen only when someone asks for it, so it becomes an explicit method, UpdateOffsets, and the getters keep returning the stored fields untouched. TrainCoupling hands itself in as the source of distances and subscribes to ThermalCompensationChanged, so it is probably the natural place to call the method from later, but that is a decision for the coupling and not for this class.

Callers also need to know whether there is anything to do, for instance to offer the update to the user before applying it. OffsetsOutdated answers that without touching anything. It and UpdateOffsets share one small test, so the question and the action cannot disagree about what counts as out of date.

That test has two parts: the angle is not zero and the recorded distance differs from the current one. The angle matters because a level line has the same value everywhere, so its offset is right at any distance. It also covers the fresh object neatly. Both recorded distances start at zero, and with DistanceC at 500 a plain comparison would claim that an untouched compensation is out of date. With both angles at zero, it reports nothing to do.

The property setters need the same bookkeeping as the fitting ones, and the angle setters are the easy ones to forget. Suppose a new object with DistanceC 500 gets only VerticalAngle = 0.002. If the recorded distance stayed at 0, the next UpdateOffsets would add 0.002 * 500 = 1 to an offset that was never meant to move. So each of the four setters records the current DistanceC for its plane. The meaning is simple: whoever assigns a value is describing the line at the coupling as it stands now.

This has one consequence that deserves a comment in the code. If DistanceC has moved and someone assigns an angle before updating, the old offset is taken as valid for the new distance from then on. I think that is the right reading, because the person assigning the angle sees that offset beside it and accepts the pair. A caller who wants the old line carried over first can call UpdateOffsets before assigning.

As a second example, with DistanceC 400 set HorizontalAngle to 0.001 and HorizontalOffset to 0.2, then move DistanceC to 500. Today HorizontalOffset stays 0.2 and there is no way to shift it short of doing the arithmetic outside. With the new method it stays 0.2 until UpdateOffsets runs, then becomes 0.2 + 0.001 * 100 = 0.3. A second call finds the recorded distance equal to 500 and returns without raising the event.

On events, the method moves both planes first and raises ThermalCompensationChanged once at the end, so a listener never sees one plane moved and the other not. Returning early when nothing is outdated also makes it safe for a handler to call UpdateOffsets itself, since for ordinary distances the nested call finds nothing left to move. The property setters keep raising the event on every assignment, even for an unchanged value. Feet at the same distance still give an infinite or NaN angle, as the comment there says, and moving such a line does not turn it into a usable one; new foot values remain the cure.

One thing still has to be checked around loading of saved measurements. If offsets are assigned through the properties before the coupling distances are restored, the recorded distance would be the one from before the load, and a later UpdateOffsets would shift an offset that was already right. Nothing goes wrong as long as nobody calls the new method, but whoever wires it up should make sure the distances come first, or assign the values again after them.

Tests should pin down the first example in both planes, with a small tolerance for rounding, and that the offset stays -0.1 until the update is requested. They should also cover a level line and a fresh object reporting nothing outdated, the angle-only assignment at a nonzero DistanceC leaving the offset at 0 after an update, one event for an update that moves both planes, and no event for a repeated call. A case where only one plane has a slope is worth adding, to show that the level plane keeps its offset.

@@ -4,7 +4,9 @@
  * fit the line through two movable-foot values, taking the slope as the angle and the line's value
  * at the coupling distance DistanceC as the offset. The eight-argument setters do the same and
  * then subtract the line through two stationary-foot values, so the stored line is the movable
- * line relative to the stationary one.
+ * line relative to the stationary one. The stored offsets do not follow a later change of DistanceC
+ * by themselves: OffsetsOutdated tells whether they belong to another distance, and UpdateOffsets
+ * moves them along their lines to the current one.
  */
 using System;
 
@@ -14,9 +16,18 @@
     {
         /// <summary>
         /// Supplies DistanceC, the point at which offsets are evaluated; it is read on each set
-        /// call, so a stored offset uses the value current at that time.
+        /// call, so a stored offset uses the value current at that time until UpdateOffsets is
+        /// called.
         /// </summary>
         ICouplingDistances _distances;
+
+        /// <summary>
+        /// The DistanceC that the stored offset of each plane belongs to, recorded whenever a value
+        /// of that plane is set. Both are zero until then, which does no harm because the angles
+        /// are zero as well.
+        /// </summary>
+        double _verticalDistanceC;
+        double _horizontalDistanceC;
 
         double _verticalOffset;
         double _verticalAngle;
@@ -75,7 +86,8 @@
             // Feet at the same distance make the divisor zero, which for doubles gives infinity or
             // NaN instead of an exception.
             _horizontalAngle = (movableValue2 - movableValue1) / (movableFoot2.Distance - movableFoot1.Distance);
-            _horizontalOffset = movableValue1 - _horizontalAngle * (movableFoot1.Distance - this._distances.DistanceC);
+            _horizontalDistanceC = this._distances.DistanceC;
+            _horizontalOffset = movableValue1 - _horizontalAngle * (movableFoot1.Distance - _horizontalDistanceC);
 
             this.OnThermalCompensationChanged();
         }
@@ -83,7 +95,8 @@
         public void SetVerticalThermalCompensation(TrainFoot movableFoot1, double movableValue1, TrainFoot movableFoot2, double movableValue2)
         {
             _verticalAngle = (movableValue2 - movableValue1) / (movableFoot2.Distance - movableFoot1.Distance);
-            _verticalOffset = movableValue1 - _verticalAngle * (movableFoot1.Distance - this._distances.DistanceC);
+            _verticalDistanceC = this._distances.DistanceC;
+            _verticalOffset = movableValue1 - _verticalAngle * (movableFoot1.Distance - _verticalDistanceC);
 
             this.OnThermalCompensationChanged();
         }
@@ -91,7 +104,9 @@
         #region IOffsetAngle Members
 
         /// <summary>
-        /// Each setter raises the change event even when the value does not change.
+        /// Each setter raises the change event even when the value does not change. Each one also
+        /// takes the line of its plane as given for the current DistanceC, so after setting only an
+        /// angle, the offset already stored counts as the line's value at that distance.
         /// </summary>
         public double VerticalOffset
         {
@@ -99,6 +114,7 @@
             set
             {
                 _verticalOffset = value;
+                _verticalDistanceC = this._distances.DistanceC;
                 this.OnThermalCompensationChanged();
             }
         }
@@ -109,6 +125,7 @@
             set
             {
                 _verticalAngle = value;
+                _verticalDistanceC = this._distances.DistanceC;
                 this.OnThermalCompensationChanged();
             }
         }
@@ -119,6 +136,7 @@
             set
             {
                 _horizontalOffset = value;
+                _horizontalDistanceC = this._distances.DistanceC;
                 this.OnThermalCompensationChanged();
             }
         }
@@ -129,12 +147,67 @@
             set
             {
                 _horizontalAngle = value;
+                _horizontalDistanceC = this._distances.DistanceC;
                 this.OnThermalCompensationChanged();
             }
         }
 
         #endregion
 
+
+        /// <summary>
+        /// True when the offset of at least one plane belongs to a distance other than the current
+        /// DistanceC, so that UpdateOffsets would move it.
+        /// </summary>
+        public bool OffsetsOutdated
+        {
+            get
+            {
+                var distanceC = this._distances.DistanceC;
+
+                return IsOutdated(_verticalAngle, _verticalDistanceC, distanceC)
+                    || IsOutdated(_horizontalAngle, _horizontalDistanceC, distanceC);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored offsets along their lines to the current DistanceC; the angles stay as
+        /// they are. The change event fires once after both planes are done, and not at all when
+        /// no offset is outdated.
+        /// </summary>
+        public void UpdateOffsets()
+        {
+            var distanceC = this._distances.DistanceC;
+            var verticalOutdated = IsOutdated(_verticalAngle, _verticalDistanceC, distanceC);
+            var horizontalOutdated = IsOutdated(_horizontalAngle, _horizontalDistanceC, distanceC);
+
+            if (!verticalOutdated && !horizontalOutdated)
+                return;
+
+            // Example: angle 0.002 and offset -0.1 at DistanceC 0 become offset
+            // -0.1 + 0.002 * 50 = 0 at DistanceC 50.
+            if (verticalOutdated)
+            {
+                _verticalOffset += _verticalAngle * (distanceC - _verticalDistanceC);
+                _verticalDistanceC = distanceC;
+            }
+
+            if (horizontalOutdated)
+            {
+                _horizontalOffset += _horizontalAngle * (distanceC - _horizontalDistanceC);
+                _horizontalDistanceC = distanceC;
+            }
+
+            this.OnThermalCompensationChanged();
+        }
+
+        /// <summary>
+        /// A line with angle zero has the same value everywhere, so its offset is never outdated.
+        /// </summary>
+        private static bool IsOutdated(double angle, double offsetDistanceC, double currentDistanceC)
+        {
+            return angle != 0 && offsetDistanceC != currentDistanceC;
+        }
 
         public event EventHandler ThermalCompensationChanged;
 
